Saving a component's settings, or putting them back, has to be done one property at a time today. The collection only offers a count and single items, so each caller must work out alone which properties hold a plain value and which need an index, refuse to be read or return an object.

Callers should be able to take all plain values of a collection keyed by name, ignoring case, and hand such a set back. A name that is unknown or needs an index must be refused before anything changes. Values that already match should not be written, and callers should learn how many were. Existing members keep behaving as they do.

The collection wrapper is thin. Count forwards to `m_obj.Count`, and Item passes its index to COM unchanged and wraps whatever comes back. The section headed Properties Extensions is empty. So the class has nothing that treats the collection as what it is in practice, a named set of settings belonging to one component. Anyone who wants to remember a form's settings and restore them later has to build that from single items.

Building it outside is awkward because the entries are not uniform. A VBE property can need indices, in which case its plain Value is not usable. It can hold another object, such as a font or a nested collection, which is a live reference and no use as a remembered value. It can also refuse to be read in its present state. A loop that simply reads Value everywhere stops at the first refusal, or quietly collects live COM references. That knowledge belongs next to the collection, and the empty extensions section is the natural place for it.

I add two public operations. `ReadValues` walks the collection once and returns a dictionary of plain values by property name. `WriteValues` takes such a dictionary and applies it. Both rely on one private helper, `TryReadPlainValue`, which decides what counts as plain: no indices, readable without a `COMException`, and not a COM object according to `Marshal.IsComObject`. With that decision in one place, reading and comparing cannot drift apart. I work on the interop `Property` objects directly, since the values are wanted here and a wrapper per entry would bring nothing.

I could write the set back by calling `m_obj.Item` with each name as it comes up. That is shorter, but an unknown name would then only surface halfway through, after earlier values have already changed. Instead `WriteValues` first maps every property by name, then checks all the requested names, and only then starts writing. A misspelt name or one that needs an index gives an `ArgumentException` that states the name, and the component is untouched at that point.

The other choice that matters is to skip a value that already matches. A set taken by `ReadValues` may well contain properties that can be read but not written. If every entry were assigned, restoring an untouched component would probably fail on the first of those. Comparing the current value with `object.Equals` avoids that, and it also avoids marking a component as changed for no reason. The comparison is strict about type, so an int 5 against a short 5 counts as different and is written, which is harmless for a writable property.

Take a collection of three properties: Caption with "Form1", Width with 240, and Font holding an object. Today Count gives 3, and a caller has to fetch each item in turn and then discover that Font is not a plain value. With the new members, `ReadValues` returns two entries, Caption and Width. If Caption is then changed to "Main" and the same dictionary goes to `WriteValues`, Caption is set back to "Form1", Width is left alone because 240 equals 240, and the result is 1. A second call with the same dictionary returns 0.

Now take a dictionary with "caption" set to "Main" and "Widht" set to 300. The lower-case name is fine, because names in this environment are not case-sensitive and both the returned dictionary and the internal map use `StringComparer.OrdinalIgnoreCase`. "Widht" is not in the map, so the call throws, and Caption keeps its old text even though its entry was valid. I keep the comparer in one static field beside the instance pool so that both dictionaries use the same rule.

Some limits remain. The check up front covers names and indices, not whether COM will accept a value. If an assignment is rejected, the exception goes to the caller and earlier assignments stay in place. I do not try to roll back, because a rollback can fail in the same way and would hide the first error; the member's comment says so plainly. Only `COMException` counts as a refusal to be read. The runtime maps a few result codes to other exception types, and those still reach the caller, so this should be checked against a real designer.

Nothing existing needs to change in behaviour. Count still reports every property, so it can now be larger than the number of entries `ReadValues` returns, and I put a comment on it because that difference invites a wrong assumption. `VBComponent` hands out the collection under its framework type, so a caller starting there needs the concrete class to reach the new members. Widening the framework type would be a separate decision. The file header gets a sentence on the new role, and two namespaces join the usings for the comparer, the exceptions and `Marshal`.

Tests need a stand-in for the interop collection, since the members work against its interfaces. They should pin down that indexed, unreadable and object-valued properties are left out of the result, that lookup ignores case, and that an unknown or indexed name throws with no assignment made. They should also show that a matching value is never assigned, using a property whose setter throws, and that the returned count equals the number of assignments.

@@ -3,9 +3,12 @@
  * entry as a Property wrapper. Application always returns null without reaching the COM object.
  * Wrappers come only from Create, which reuses a pooled instance when the key lookup finds one.
  * The constructor registers the wrapper and the finalizer deregisters it.
+ * ReadValues and WriteValues treat the collection as a set of plain values keyed by name.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using Microsoft.Vbe.Interop;
 
 namespace Prirevia.Office.Core
@@ -21,6 +24,10 @@
         /// Simple class pool for returning an instance of Properties
         /// </summary>
         private static Wrappers.WrapperDictionary<Properties>          s_Instances = new Wrappers.WrapperDictionary<Properties>();
+        /// <summary>
+        /// Property names are matched without regard to case
+        /// </summary>
+        private static readonly StringComparer                         s_NameComparer = StringComparer.OrdinalIgnoreCase;
 
         public static Properties Create(Microsoft.Vbe.Interop.Properties obj)
         {
@@ -66,6 +73,9 @@
         // Properties Interface
         // --------------------------------------------------------------------
         public object Application { get { return null;/*Redundant*/ } }
+        /// <summary>
+        /// Counts every property, including those that ReadValues leaves out.
+        /// </summary>
         public int Count { get { return m_obj.Count; } }
         /// <summary>
         /// Parent is returned as the raw COM object, not wrapped.
@@ -91,5 +101,67 @@
         // --------------------------------------------------------------------
         // Properties Extensions
         // --------------------------------------------------------------------
+        /// <summary>
+        /// Returns the plain values of the collection keyed by property name. Properties that need
+        /// an index, cannot be read or hold an object are left out.
+        /// </summary>
+        public IDictionary<string, object> ReadValues()
+        {
+            Dictionary<string, object> values = new Dictionary<string, object>(s_NameComparer);
+            foreach (Microsoft.Vbe.Interop.Property property in m_obj)
+            {
+                object value;
+                if (TryReadPlainValue(property, out value))
+                    values[property.Name] = value;
+            }
+            return values;
+        }
+        /// <summary>
+        /// Applies the values by property name and returns how many were written; a value that
+        /// already matches is not written. If COM rejects a value, earlier ones stay written.
+        /// </summary>
+        public int WriteValues(IDictionary<string, object> values)
+        {
+            Dictionary<string, Microsoft.Vbe.Interop.Property> targets = new Dictionary<string, Microsoft.Vbe.Interop.Property>(s_NameComparer);
+            foreach (Microsoft.Vbe.Interop.Property property in m_obj)
+                targets[property.Name] = property;
+
+            // All names are checked before the first write.
+            foreach (string name in values.Keys)
+            {
+                if (!targets.ContainsKey(name))
+                    throw new ArgumentException("There is no property named '" + name + "'.", "values");
+                if (targets[name].NumIndices > 0)
+                    throw new ArgumentException("The property '" + name + "' needs an index.", "values");
+            }
+
+            int written = 0;
+            foreach (KeyValuePair<string, object> entry in values)
+            {
+                Microsoft.Vbe.Interop.Property target = targets[entry.Key];
+                object current;
+                if (TryReadPlainValue(target, out current) && object.Equals(current, entry.Value))
+                    continue;
+                target.Value = entry.Value;
+                written++;
+            }
+            return written;
+        }
+        private static bool TryReadPlainValue(Microsoft.Vbe.Interop.Property property, out object value)
+        {
+            value = null;
+            if (property.NumIndices > 0)
+                return false;
+            try
+            {
+                value = property.Value;
+            }
+            catch (COMException)
+            {
+                // The property cannot be read in its present state.
+                return false;
+            }
+            return value == null || !Marshal.IsComObject(value);
+        }
     }
 }
